The surface option panel edits a line option and a fill option together, but its write-back always stores both. If one surface's option is loaded, only its line is changed, and the result is written to several surfaces, every one of them also gets the first surface's fill. Callers cannot tell which half was edited.

We want to be able to ask which half has been edited since the last load, to write back only that half and learn whether anything was written, and to reset this state explicitly. Loading an option counts as a fresh start. The existing full write-back and change notifications must behave as now.

The panel presents two independent things, a line option and a fill option, as one editor. Loading spreads a SurfaceDrawOption over the two children, and SetFormValueToData collects it again. That collection is unconditional: it has the line panel write into drawOpt.LineDrawOption and then assigns pnlFillOpt.FillOption to drawOpt.FillOption. For a single surface this is harmless, because the untouched half goes back with the value it was loaded with.

It stops being harmless once the option written to is not the one that was loaded. Take surface A with a thin line and a red fill, and surface B with a thin line and a blue fill. A is loaded, the user makes the line thick, and the caller writes the panel to both. Under the present lines A becomes thick and red, which is right, and B becomes thick and red as well, so its blue fill is lost although nobody touched the fill section.

The caller cannot work around this, because the information is dropped at the source. The constructor connects pnlFillOpt.DrawOptChanged and pnlLineDrawOpt.DrawOptChanged to the same OnDrawOptChanged handler, and its comment says outright that a change in either shows up as a single DrawOptChanged from the panel. A listener learns that something changed but not which half. Comparing the values before and after would mean knowing what both option classes contain, and that is not a caller's job.

So the panel has to remember which section was edited. I keep two private flags, _lineOptModified and _surfaceOptModified, and expose them as the read-only properties LineOptModified and SurfaceOptModified, which follow the naming of the existing LineOptText property and its surface counterpart. They are marked Browsable(false), since they describe a running edit session and have no meaning in a property grid at design time.

To set the right flag I give each child its own small handler. OnLineOptChanged and OnSurfaceOptChanged mark their section and then call OnDrawOptChanged with the sender and arguments they received. The alternative is to keep the shared handler and compare the sender with pnlLineDrawOpt inside it. I decide against that because OnDrawOptChanged is meant to be overridden: an override that skips the base call would silently switch the tracking off. With the marking done one step earlier, overrides keep their freedom and the flags stay correct.

Another way would be to put the changed section into the event arguments. That helps a listener that reacts at once, but not a dialog that reads the panel only when it is confirmed, after several edits. It would also alter what existing listeners receive. I know that the program's value-change listener hooks a general handler onto DrawOptChanged for this panel type, so leaving the event and its signature alone is the safer choice.

The order inside the new handlers matters. The flag is set before OnDrawOptChanged runs, so a listener that applies the edit directly from DrawOptChanged already sees it. Were the flag set afterwards, the first edit after a load would find neither section marked, and the selective write would do nothing exactly when it is needed.

Loading must not look like editing. The children raise change events while values are pushed into them, and _suspendEvent exists to keep those from being forwarded. The new handlers therefore leave the flags alone while it is set, but they still call OnDrawOptChanged, because the present wiring does so too and an override may depend on it. The comment on _suspendEvent currently says that it is checked in one place only. That is no longer so, and I reword it to say that a silenced change does not count as an edit.

At the end of SetDataValueToForm, after the option has been pushed into both children, ClearModified resets both flags. From then on they mean "edited since this option was loaded". A null option is different: it leaves the controls as they are, so the flags should stay too, since an edit still visible in the controls is still an edit. Because the reset sits at the very end of a real load, the null case never reaches it.

For writing I add SetModifiedFormValueToData beside SetFormValueToData instead of changing the latter. Existing callers rely on a full write, for instance into a freshly created option, and there an untouched section still has to arrive. Both methods go through one private helper, WriteSections, which takes one switch per section. The full version passes true twice, so it does the same two assignments in the same order as today, while the selective one passes the two flags.

With the earlier example, the line edit leaves LineOptModified true and SurfaceOptModified false. Writing to A and then to B with the selective method gives both the thick line, A keeps red and B keeps blue, and each call returns true. If A is loaded and nothing is edited, both flags are false, neither option is touched and the method returns false, so a caller can skip a redraw. If both sections are edited, the outcome equals that of the full write.

The selective method does not reset the flags itself. If it did, the first surface of a selection would get the edit and all the others would get nothing. A caller that applies edits immediately is fine with the flags staying set, because a later fill edit merely writes the same line values once more. A dialog with an apply button, which keeps its controls loaded, may want a clean state in between, and that is why ClearModified is public.

The attach and detach methods for a FillOptionPanel need the same treatment. An attached panel edits the fill, so its OptionChanged should go to OnSurfaceOptChanged. Both methods have to switch together: removal works only because the delegate built for it equals the one that was added, and changing just the attaching side would leave the handler connected after a detach. The fill value is still read from pnlFillOpt as before, so whether an attached panel's value gets there remains the subclass's concern.

There is a limit I accept. The granularity is a section, not a single attribute, so widening the line also writes that section's other line settings to every target. Going finer would need support from the line panel itself. A test should load one option, edit only the line and check that a second option with another fill keeps it, then mirror this for the fill. It should also check that a load leaves both flags false, that a null load preserves them, that a listener sees the flag already set, and that the full write still stores both halves.

@@ -20,10 +20,21 @@
   public class SurfaceDrawOptPanel : System.Windows.Forms.UserControl
   {
     /// <summary>
-    /// Protected so that subclasses can also silence DrawOptChanged. It is checked only in
-    /// FireDawOptChanged, so the color dialog events still pass while it is set.
+    /// Protected so that subclasses can also silence DrawOptChanged. A change that arrives while it
+    /// is set does not count as an edit of its section either. The color dialog events still pass.
     /// </summary>
     protected bool _suspendEvent = false;
+
+    /// <summary>
+    /// True once the line section has been edited since the last load. Kept apart from
+    /// _surfaceOptModified so that an edit in one section does not carry the other along.
+    /// </summary>
+    private bool _lineOptModified = false;
+
+    /// <summary>
+    /// The same for the fill section, including any attached FillOptionPanel.
+    /// </summary>
+    private bool _surfaceOptModified = false;
 
     #region コンポーネント デザイナ変数
     /// <summary> 
@@ -48,6 +59,32 @@
 
     #region プロパティ
 
+    /// <summary>
+    /// Whether the line section has been edited since an option was last loaded or ClearModified
+    /// was last called.
+    /// </summary>
+    [Browsable(false)]
+    public bool LineOptModified
+    {
+      get
+      {
+        return _lineOptModified;
+      }
+    }
+
+    /// <summary>
+    /// Whether the fill section has been edited since an option was last loaded or ClearModified
+    /// was last called.
+    /// </summary>
+    [Browsable(false)]
+    public bool SurfaceOptModified
+    {
+      get
+      {
+        return _surfaceOptModified;
+      }
+    }
+
     public string LineOptText
     {
       get
@@ -81,14 +118,37 @@
       // この呼び出しはデザイナ @...@...
       InitializeComponent();
 
-      // Both children share one handler, so a change in either shows up as a single DrawOptChanged
-      // from this panel.
-      this.pnlFillOpt.DrawOptChanged += new System.EventHandler(this.OnDrawOptChanged);
-      this.pnlLineDrawOpt.DrawOptChanged += new System.EventHandler(this.OnDrawOptChanged);
+      // Each child has its own handler, which marks the edited section and then passes the event to
+      // OnDrawOptChanged, so a change in either still shows up as a single DrawOptChanged from this
+      // panel.
+      this.pnlFillOpt.DrawOptChanged += new System.EventHandler(this.OnSurfaceOptChanged);
+      this.pnlLineDrawOpt.DrawOptChanged += new System.EventHandler(this.OnLineOptChanged);
       this.pnlLineDrawOpt.ColorDialogClosed += new System.EventHandler(this.OnColorDialogClosed);
       this.pnlLineDrawOpt.ColorDialogShowing += new System.EventHandler(this.OnColorDialogShowing);
     }
 
+    /// <summary>
+    /// Marks the section before passing the event on, so that a DrawOptChanged listener already sees
+    /// the mark. The marking is not done in OnDrawOptChanged because an override may skip the base.
+    /// </summary>
+    private void OnLineOptChanged(object sender, System.EventArgs e)
+    {
+      if (!_suspendEvent)
+      {
+        _lineOptModified = true;
+      }
+      OnDrawOptChanged(sender, e);
+    }
+
+    private void OnSurfaceOptChanged(object sender, System.EventArgs e)
+    {
+      if (!_suspendEvent)
+      {
+        _surfaceOptModified = true;
+      }
+      OnDrawOptChanged(sender, e);
+    }
+
     protected virtual void OnColorDialogClosed(object sender, System.EventArgs e)
     {
       FireColorDialogClosed(e);
@@ -129,8 +189,39 @@
     /// </summary>
     public void SetFormValueToData(SurfaceDrawOption drawOpt)
     {
-      this.pnlLineDrawOpt.SetFormValueToData(drawOpt.LineDrawOption);
-      drawOpt.FillOption = pnlFillOpt.FillOption;
+      WriteSections(drawOpt, true, true);
+    }
+
+    /// <summary>
+    /// Writes only the sections edited since the last load and leaves the rest of drawOpt as it is.
+    /// The marks are kept, so one edit can be written to any number of options. Returns false when
+    /// neither section has been edited and nothing was written. drawOpt must not be null.
+    /// </summary>
+    public bool SetModifiedFormValueToData(SurfaceDrawOption drawOpt)
+    {
+      WriteSections(drawOpt, _lineOptModified, _surfaceOptModified);
+      return _lineOptModified || _surfaceOptModified;
+    }
+
+    /// <summary>
+    /// Treats the values now shown as unedited. The controls themselves are not changed.
+    /// </summary>
+    public void ClearModified()
+    {
+      _lineOptModified = false;
+      _surfaceOptModified = false;
+    }
+
+    private void WriteSections(SurfaceDrawOption drawOpt, bool writeLine, bool writeSurface)
+    {
+      if (writeLine)
+      {
+        this.pnlLineDrawOpt.SetFormValueToData(drawOpt.LineDrawOption);
+      }
+      if (writeSurface)
+      {
+        drawOpt.FillOption = pnlFillOpt.FillOption;
+      }
     }
 
     public void SetDataValueToForm(SurfaceDrawOption opt)
@@ -150,6 +241,9 @@
       pnlFillOpt.FillOption = opt.FillOption;
 
       this._suspendEvent = false;
+
+      // Edits are counted from the option that has just been loaded.
+      ClearModified();
     }
 
     protected void FireDawOptChanged()
@@ -171,14 +265,14 @@
     /// </summary>
     protected virtual void DettachFillOptionPanelEvents(FillOptionPanel value)
     {
-      value.OptionChanged -= new System.EventHandler(this.OnDrawOptChanged);
+      value.OptionChanged -= new System.EventHandler(this.OnSurfaceOptChanged);
       value.ColorDialogClosed -= new System.EventHandler(this.OnColorDialogClosed);
       value.ColorDialogShowing -= new System.EventHandler(this.OnColorDialogShowing);
     }
 
     protected virtual void AttachFillOptionPanelEvents(FillOptionPanel value)
     {
-      value.OptionChanged += new System.EventHandler(this.OnDrawOptChanged);
+      value.OptionChanged += new System.EventHandler(this.OnSurfaceOptChanged);
       value.ColorDialogClosed += new System.EventHandler(this.OnColorDialogClosed);
       value.ColorDialogShowing += new System.EventHandler(this.OnColorDialogShowing);
     }
